The three event data wrappers of `InputMapper` (stopped, input mapped and conflict found) carry nothing beyond their pointer. A handler on the key binding screen therefore can't tell which mapper raised the event and has to hold on to the mapper some other way. Each event data object should offer the mapper that sent it, readable as `inputMapper` like the native member. It should be null when the native object refers to no mapper, and fail with a clear managed exception if the native class lacks that member. Existing construction from a pointer must keep working.

Each of the nested event data classes does two things today. Its static constructor finds the native class and initialises it, and its public constructor passes a pointer to the base. Nothing on them reads the native object, so a handler that receives a `StoppedEventData`, an `InputMappedEventData` or a `ConflictFoundEventData` gets a typed pointer with no content of its own. The options screen's key binding code takes all three types in its callbacks, so that is where the gap is felt: the event says that something happened, but not on which mapper.

Among the things such an object could expose, the sending mapper is the one I can type without leaving this class, because `InputMapper` is the enclosing wrapper and already has a constructor from a pointer. Exposing the mapped element or the conflict answer would pull in other Rewired types whose wrappers I would first have to check. The mapper also makes sense for all three events alike, so the three classes end up the same shape instead of one being richer than the others.

I resolve the native field in each static constructor, right after the class is initialised, and keep the handle in a static readonly `NativeFieldInfoPtr_inputMapper`. A field initialiser would not do, since it would run before the constructor body has stored the class pointer. The native classes probably inherit the field from a common event data base. The il2cpp lookup by name goes up through parent classes, so asking each concrete class should be enough, and I don't need a wrapper for that base. The native name `inputMapper` is the one assumption I can't settle from this code, so it has to be checked against the game's assembly.

The reading goes into one private helper on `InputMapper`, because the logic is the same for the three classes and only the field handle differs. I use `il2cpp_field_get_value_object` instead of computing an offset and dereferencing it. For a reference field it returns the stored object pointer directly, and it needs no unsafe code, which this project may not have enabled. The helper then wraps the pointer through the existing `InputMapper(IntPtr)` constructor.

Take an event data object at 0x1000 whose native field holds 0x2000. At present `new StoppedEventData(0x1000)` gives a wrapper whose pointer is 0x1000, and there is no way from it to 0x2000 short of calling the native API by hand. With the new property, `data.inputMapper` gives an `InputMapper` whose pointer is 0x2000. If the field holds zero, the property returns null, since constructing a wrapper around a zero pointer would throw a `NullReferenceException`.

The other edge is a native class without the field. The lookup then leaves a zero handle, and passing that on to the native read would probably take the process down. The helper therefore throws `MissingFieldException` before it touches native code. Because the check sits in the read and not in the static constructor, a wrong name doesn't stop the types from loading: existing handlers and the options tests, which build an `InputMappedEventData` from a pointer, never ask for the mapper and so don't meet the exception. The property reads the field on every access and returns a fresh wrapper each time, so callers who want to know whether two events come from the same mapper should compare `Pointer` and not managed references.

A test should build each of the three event data types over a native object whose field is set, and assert that `inputMapper.Pointer` equals the pointer that was stored. A second case should leave the field empty and expect null. Running both over all three types matters, because each class resolves its own handle, and a slip in one static constructor would go unnoticed if only the mapped event were covered.

@@ -19,6 +19,19 @@
         {
         }
 
+        /// <summary>Reads the mapper that a native event data object refers to.</summary>
+        /// <returns>The mapper, or null when the event data refers to none.</returns>
+        private static InputMapper ReadMapper(Il2CppSystem.Object data, IntPtr field)
+        {
+            if (field == IntPtr.Zero)
+            {
+                throw new MissingFieldException("The native event data class has no inputMapper field.");
+            }
+
+            IntPtr mapper = IL2CPP.il2cpp_field_get_value_object(field, data.Pointer);
+            return mapper == IntPtr.Zero ? null : new InputMapper(mapper);
+        }
+
         /// <summary>The event data sent when the mapper stops listening.</summary>
         public sealed class StoppedEventData : Il2CppSystem.Object
         {
@@ -26,10 +39,19 @@
             {
                 Il2CppClassPointerStore<StoppedEventData>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<InputMapper>.NativeClassPtr, "StoppedEventData");
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<StoppedEventData>.NativeClassPtr);
+                NativeFieldInfoPtr_inputMapper = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<StoppedEventData>.NativeClassPtr, "inputMapper");
             }
 
             public StoppedEventData(IntPtr pointer) : base(pointer)
             {
+            }
+
+            private static readonly IntPtr NativeFieldInfoPtr_inputMapper;
+
+            /// <summary>The mapper that stopped listening, or null when the event data refers to none.</summary>
+            public InputMapper inputMapper
+            {
+                get { return ReadMapper(this, NativeFieldInfoPtr_inputMapper); }
             }
         }
 
@@ -40,10 +62,19 @@
             {
                 Il2CppClassPointerStore<InputMappedEventData>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<InputMapper>.NativeClassPtr, "InputMappedEventData");
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<InputMappedEventData>.NativeClassPtr);
+                NativeFieldInfoPtr_inputMapper = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<InputMappedEventData>.NativeClassPtr, "inputMapper");
             }
 
             public InputMappedEventData(IntPtr pointer) : base(pointer)
             {
+            }
+
+            private static readonly IntPtr NativeFieldInfoPtr_inputMapper;
+
+            /// <summary>The mapper that mapped the input, or null when the event data refers to none.</summary>
+            public InputMapper inputMapper
+            {
+                get { return ReadMapper(this, NativeFieldInfoPtr_inputMapper); }
             }
         }
 
@@ -54,11 +85,20 @@
             {
                 Il2CppClassPointerStore<ConflictFoundEventData>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<InputMapper>.NativeClassPtr, "ConflictFoundEventData");
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ConflictFoundEventData>.NativeClassPtr);
+                NativeFieldInfoPtr_inputMapper = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConflictFoundEventData>.NativeClassPtr, "inputMapper");
             }
 
             public ConflictFoundEventData(IntPtr pointer) : base(pointer)
             {
             }
+
+            private static readonly IntPtr NativeFieldInfoPtr_inputMapper;
+
+            /// <summary>The mapper that found the conflict, or null when the event data refers to none.</summary>
+            public InputMapper inputMapper
+            {
+                get { return ReadMapper(this, NativeFieldInfoPtr_inputMapper); }
+            }
         }
     }
 }
